The ping settings panel loses precision on the check interval. It is stored in milliseconds but shown as whole seconds, so a stored 1500 ms shows as "1". Saving the panel unchanged writes back 1000, and the panel reports a change nobody made. Large entries also overflow: "3000000" seconds becomes a negative interval with no warning.

The interval should be shown and accepted in seconds with up to three decimal places, so any millisecond value survives the round trip. Entries that cannot be stored exactly, such as finer than a millisecond or beyond the integer range, should be rejected with the existing interval message.

The panel converts the check interval in both directions with bare integer arithmetic. The constructor fills textTerm with pingSetting.CheckInterval / 1000, which is integer division, and the comment next to it says so: 1500 ms shows as 1. GetSetting goes the other way with int.Parse(textTerm.textBox.Text) * 1000, and its comment admits a stored 1500 comes back as 1000 after editing. HasChangedSetting compares m_actionPing.CheckInterval against the same int.Parse(...) * 1000 expression. The model can hold any millisecond count, but the UI can only express multiples of 1000.

This matters even when the user never touches the interval. Take a stored CheckInterval of 1500. The text box shows "1". HasChangedSetting computes 1 * 1000 = 1000 and compares it with 1500, so it returns true for an untouched panel. If the user saves because of an unrelated edit, for example the name, GetSetting silently writes 1000. The value that came from saved data is truncated with no notice.

The second problem sits in the same expression. int.Parse accepts anything that fits in an int, and the multiplication by 1000 runs unchecked. An entry of "3000000" parses fine and probably passes checker.CheckNumeric, which seems to test only that the text is numeric. Then 3,000,000 × 1000 = 3,000,000,000 wraps to -1,294,967,296. That negative interval goes straight into the action. The largest whole-second entry that fits is 2147483, because int.MaxValue in milliseconds is 2147483.647 seconds.

Both problems have one cause. The seconds-to-milliseconds conversion is done inline in three places with no rules about precision or range. So I am pulling it into three private static helpers and giving it those rules. FormatInterval turns milliseconds into seconds text. TryParseInterval turns seconds text into milliseconds and reports failure instead of throwing. ParseInterval wraps TryParseInterval and throws FormatException on failure, for the two methods whose documented contract is to throw on bad text. A MillisecondsPerSecond constant replaces the literal 1000 so the factor is written once.

For formatting I divide in decimal and use the pattern "0.###" with CultureInfo.InvariantCulture. Decimal division by 1000 is exact, so 5000 gives "5", 1500 gives "1.5", 1234 gives "1.234" and 250 gives "0.25". Three decimal places are always enough, because one millisecond is 0.001 s. I use the invariant culture on purpose. With the current culture a machine using a comma separator would show "1,5". The parser would then have to be culture-aware too, and the stored setting would depend on the OS locale. A fixed '.' keeps display and parsing symmetric. This needs System.Globalization, so that using goes at the top.

For parsing I use decimal.TryParse with AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint, again under the invariant culture. Whitespace is allowed because int.Parse already tolerates it under its default NumberStyles.Integer, so " 5 " keeps working. Signs, thousands separators and exponents are not allowed; none of them make sense for an interval. After parsing I multiply by MillisecondsPerSecond and make two checks. The value must equal its own decimal.Truncate, so "1.2345" is rejected rather than quietly rounded, since rounding would just move the silent change to a new place. The value must also not exceed int.MaxValue, so "2147483.647" is the largest accepted entry and "3000000" is rejected. Decimal has far more range than needed, and a text too long for decimal simply makes TryParse return false.

I considered rounding to the nearest millisecond instead of rejecting extra digits. I decided against it. The panel has a clear validation step in HasFailedInput that shows a message, and a rejected entry gives the user a chance to correct it. I also considered accepting milliseconds directly in the text box, but that would change the unit users have always typed into this field. Every existing whole-second entry such as "5" has to keep meaning five seconds, and with the decimal approach it does: "5" still becomes 5000.

HasFailedInput is where the new rules become visible. The interval check no longer calls checker.CheckNumeric. It calls TryParseInterval and shows the same "送信間隔が正しくありません。" message, formatted with m_actionPing.Name as before, when parsing fails. The name check runs before it and the retry and recovery checks run after it, in the same order. textRetry keeps CheckNumeric, because the retry count really is an integer. Replacing CheckNumeric for the interval is necessary: an integer-only check would reject "1.5", which is the whole point.

GetSetting and HasChangedSetting both switch to ParseInterval. For valid text this gives the exact millisecond count. For invalid text it throws FormatException. That matches the documented expectation that HasFailedInput passes first, and that both methods throw on text that does not parse. The header comment names int.Parse as the cause. I am rewording it to say that both methods throw on unparsable text, since the interval no longer goes through int.Parse, and to note that the seconds can carry a fraction. The two inline comments about integer division and the 1500-to-1000 loss become false, so I am replacing them with comments that describe the exact round trip.

The only caller creates a SetPing from an MMActionPing, subscribes to SettingChanged, calls HasFailedInput and, if that passes, calls GetSetting. None of those signatures change. The handler wiring in the constructor is untouched, so the initial fill still raises no SettingChanged. The only observable differences are these: intervals that are not whole seconds now display and save exactly, fractional entries are accepted, and over-range entries that used to pass now fail validation with the interval message.

One thing still has to be checked: whether textTerm filters keystrokes. It is a custom control wrapping a TextBox. If it is a numeric-only box that drops '.', the display fix still works, but users cannot type a fraction themselves. That would be a follow-up in that control, not here. Another edge case is an already stored negative CheckInterval. It formats as "-1.5" and then fails validation if the user tries to save. That is correct, because a negative interval was never meaningful.

Now the examples. With stored CheckInterval 1500, the current code shows "1", HasChangedSetting returns true, and GetSetting stores 1000. The new code shows "1.5", HasChangedSetting returns false if nothing else changed, and GetSetting stores 1500. With the entry "3000000", the current code probably passes validation and stores -1,294,967,296. The new code makes HasFailedInput show the interval message and return true, so nothing is stored. With "5", both versions store 5000.

A test should pin down several points. FormatInterval gives "5", "1.5", "1.234" and "0.25" for 5000, 1500, 1234 and 250. TryParseInterval round-trips each of those strings. It accepts " 5 " and "2147483.647", and rejects "", "-1", "1.2345", "2147483.648", "1,5" and "abc". A panel built from an action with CheckInterval 1500 reports no change from HasChangedSetting and returns 1500 from GetSetting.

@@ -1,13 +1,15 @@
 /*
  * Editor panel for a ping action setting. The constructor copies the MMActionPing into the
- * controls, showing the interval in seconds while it is stored in milliseconds. It hands the same
+ * controls, showing the interval in seconds (with up to three decimal places, so every
+ * millisecond value is shown exactly) while it is stored in milliseconds. It hands the same
  * object to recoveryControl, then subscribes handlers so that every edit, recovery edits included,
  * raises SettingChanged. HasFailedInput should pass before GetSetting or HasChangedSetting is
- * called, because both parse the text fields with int.Parse, which throws on non-numeric text.
+ * called, because both parse the text fields and throw on text that does not parse.
  * GetSetting has recoveryControl store its part first, then writes the panel's fields onto the
  * object and stamps LastUpdate.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ZennoTo.BaseComponents;
@@ -26,6 +28,9 @@
 
 		private MMActionPing m_actionPing = null;
 
+		// The interval is edited in seconds and stored in milliseconds.
+		private const int MillisecondsPerSecond = 1000;
+
 		public SetPing(MMActionPing pingSetting)
 		{
 			this.InitializeComponent();
@@ -34,8 +39,8 @@
 
 			checkValidity.IsChecked = (pingSetting.Validity == ActionValidity.Valid);
 
-			// Integer division from milliseconds to seconds: 1500 ms shows as 1.
-			textTerm.textBox.Text = (pingSetting.CheckInterval / 1000).ToString();
+			// Milliseconds shown as seconds without loss: 1500 ms shows as 1.5, 5000 ms as 5.
+			textTerm.textBox.Text = FormatInterval(pingSetting.CheckInterval);
 			textRetry.textBox.Text = pingSetting.ThresholdCount.ToString();
 
 			recoveryControl.ActionSetting = pingSetting;
@@ -76,9 +81,9 @@
 
 			// setting contents
 			m_actionPing.Validity       = (checkValidity.IsChecked == true) ? ActionValidity.Valid : ActionValidity.Invalid;
-			// Seconds back to milliseconds: "5" becomes 5000, so a stored 1500 comes back as 1000
-			// after editing.
-			m_actionPing.CheckInterval  = int.Parse(textTerm.textBox.Text) * 1000;
+			// Seconds back to milliseconds: "5" becomes 5000 and "1.5" becomes 1500, so a stored
+			// value comes back unchanged unless the interval was edited.
+			m_actionPing.CheckInterval  = ParseInterval(textTerm.textBox.Text);
 			m_actionPing.ThresholdCount = int.Parse(textRetry.textBox.Text);
 			m_actionPing.Name           = textName.Text.Trim();
 
@@ -95,7 +100,7 @@
 			// Only these four fields are compared, and recovery changes are not checked here. Name
 			// is compared after Trim, so added trailing spaces alone do not count as a change.
 			if (m_actionPing.Validity != ((checkValidity.IsChecked == true) ? ActionValidity.Valid : ActionValidity.Invalid)) result = true;
-			if (m_actionPing.CheckInterval != (int.Parse(textTerm.textBox.Text) * 1000)) result = true;
+			if (m_actionPing.CheckInterval != ParseInterval(textTerm.textBox.Text)) result = true;
 			if (m_actionPing.ThresholdCount != int.Parse(textRetry.textBox.Text)) result = true;
 			if (m_actionPing.Name != textName.Text.Trim()) result = true;
 
@@ -115,7 +120,9 @@
 				MessageBox.Show(String.Format("[{0}]\r\n設定名が正しくありません。以下の文字は使用できません。\r\n{1}", m_actionPing.Name, checker.INVALID_STRING_SERVER), "ZennoTo", MessageBoxButton.OK, MessageBoxImage.Information);
 				return true;
 			}
-			if (!checker.CheckNumeric(textTerm.textBox.Text, false))
+			// The interval may have up to three decimal places and must fit in milliseconds.
+			int interval;
+			if (!TryParseInterval(textTerm.textBox.Text, out interval))
 			{
 				MessageBox.Show(String.Format("[{0}]\r\n送信間隔が正しくありません。", m_actionPing.Name), "ZennoTo", MessageBoxButton.OK, MessageBoxImage.Information);
 				return true;
@@ -131,5 +138,44 @@
 
 			return false;
 		}
+
+		// Formats a millisecond interval as seconds with up to three decimal places.
+		// 5000 -> "5", 1500 -> "1.5", 1234 -> "1.234"
+		private static string FormatInterval(int milliseconds)
+		{
+			decimal seconds = (decimal)milliseconds / MillisecondsPerSecond;
+			return seconds.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
+		// Parses seconds text ("5", "1.5", "0.25") into milliseconds.
+		// Fails on empty or signed text, on more than three decimal places and on values
+		// above int.MaxValue milliseconds.
+		private static bool TryParseInterval(string text, out int milliseconds)
+		{
+			milliseconds = 0;
+			if (text == null) return false;
+
+			decimal seconds;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds)) return false;
+
+			decimal value = seconds * MillisecondsPerSecond;
+			if (value != decimal.Truncate(value)) return false;
+			if (value > int.MaxValue) return false;
+
+			milliseconds = (int)value;
+			return true;
+		}
+
+		// Same as TryParseInterval, but throws on text that does not parse.
+		private static int ParseInterval(string text)
+		{
+			int milliseconds;
+			if (!TryParseInterval(text, out milliseconds))
+			{
+				throw new FormatException(String.Format("Invalid interval: {0}", text));
+			}
+			return milliseconds;
+		}
 	}
 }
